Looking up the bus baud rate, UART baud rate and Dynamixel channel items compares fixed English names against each item's translated display name. When the current language translates those names, the lookups find nothing. The device data then silently loses its baud-rate and channel addresses. Lookups should match the untranslated name that identifies the item in the device xml, so they give the same item in every language. Other code that needs to find a control item by that name should be able to do the same reliably, instead of comparing display text.

`FindItem` walks `controlItemDescriptionList` and returns the first item whose `Name` equals the given string. For `ControlItemCommon`, `Name` does not return the stored field. It passes that field through `SingletonBase<Localization>.Instance.Get(name)` on every read. The three getters pass the constants "Baud Rate (Bus)", "Baud Rate (UART)" and "Dynamixel Channel", so they compare an English key against translated text. The comment on those constants says so outright: a lookup matches only when Localization returns exactly that text for the current language. The weakness is documented, not fixed.

The consequence is real. The loader takes `GetUARTBaudrateItem()` and `GetDxlChannelItem()` and stores `item.Address`, or -1 when the item is null. Suppose Localization translates "Baud Rate (UART)" to anything other than itself. The old comparison fails, `FindItem` returns null, and `baudrateAddress` becomes -1 even though the device has that item. Loading the same xml under a language that leaves the text unchanged gives the real address. Which result the device data holds depends on the UI language at load time, and that is clearly wrong.

What is missing is a way to ask an item for its identifying name apart from its display name. `ControlItemCommon` already keeps it in the private `name` field, but nothing exposes it. I want a `Key` property on `ControlItem` that returns the untranslated name, and `FindItem` should compare against `Key`. `Name` stays as it is, because it is what the UI shows and it should keep following the language.

`Key` should be virtual on `ControlItem` with a default that returns `Name`, not abstract. Other subclasses of `ControlItem` probably exist elsewhere in the program, and an abstract member would break each of them. With the default, any subclass that does not override `Key` behaves exactly as it does today, matching on whatever its `Name` returns. `ControlItemCommon` overrides `Key` to return the stored `name` field directly, with no Localization call.

I also considered comparing both: try `Key` first, then fall back to the localized `Name`. That would keep any match the old code found. But a translated display name could then collide with a key from another item, and the lookup rule becomes harder to explain. The three constants are plainly xml names, and the region holding them is named "Required keywords in xml". So one rule, match on the key, is the honest fix.

I am also making `FindItem` public. Code outside this class wants the same kind of lookup. The loader, for example, finds categories by comparing `ci.Name` with fixed strings, and it is easy to imagine it wanting an item by name next. Without a public lookup, such code would have to compare display text and repeat the same mistake. Keeping the method name and its single string parameter means the three getters keep working unchanged. Renaming the parameter to `key` documents what is compared.

Examples with values. A `ControlItemCommon` built with the name "Baud Rate (UART)" and address, say, 8, under a language where Localization returns some other text. Today `FindItem("Baud Rate (UART)")` compares against the translation, finds nothing and returns null, so the loader stores -1. With the change, `Key` returns "Baud Rate (UART)" unchanged, the item matches, and the getter returns it with `Address` 8. The existing test item `ControlItemCommon(30, "Goal Position", ...)` gets a `Key` of "Goal Position" in every language, while its `Name` still goes through Localization.

Edge cases stay as they were. An empty list, or no item with the key, still yields null, so callers must still check for null. When two categories hold items with the same key, the earlier category still wins because the search order is unchanged. I am updating the comment on `controlItemDescriptionList` to say "same key" instead of "same name". I am also rewriting the constants' comment, which would otherwise describe behaviour that no longer exists. The `Name` getter's comment gets a pointer to `Key` so the two are not confused. The class summary for `ControlItemCommon` still says every getter but `Name` returns its field unchanged. That stays true, since `Key` returns its field unchanged too.

Nothing stored changes. `Key` is a read-only property backed by the already-serialized `name` field. No new field is added, and nothing about the xml format or saved Unity data moves. The loader's null checks still work. They now see the item where before they might have seen null, which is the intended difference.

A test should build a `ControlItemCommon` with the name "Baud Rate (Bus)" and put it in a `ControlItemCategory`. It should check that `GetDXLBaudrateItem()` returns that item, and that `Key` equals the constructor's name. Reading `Key` does not touch the Localization singleton, so such a test probably needs no localization setup, unlike assertions on `Name`. A second case should place same-key items in two categories and confirm the first category's item is returned. A third should confirm that an unknown key still gives null.

@@ -17,8 +17,8 @@
     #region Required keywords in xml.
 
     /// <summary>
-    /// These keys are compared against each item's localized Name, so a lookup matches only when
-    /// Localization returns exactly this text for the current language.
+    /// These keys are compared against each item's untranslated Key, the name written in the xml,
+    /// so a lookup finds the item whatever language Localization is set to.
     /// </summary>
     const string TableKeyBaudRateBus = "Baud Rate (Bus)";
     const string TableKeyBaudRateUART = "Baud Rate (UART)";
@@ -41,7 +41,7 @@
     public DeviceType type;
 
     /// <summary>
-    /// FindItem searches this list in order, so when two categories hold items with the same name,
+    /// FindItem searches this list in order, so when two categories hold items with the same key,
     /// the earlier category's item wins.
     /// </summary>
     public List<ControlItemCategory> controlItemDescriptionList = new List<ControlItemCategory>();
@@ -99,17 +99,18 @@
     }
 
     /// <summary>
-    /// The first item of any category with this name, or null.
-    /// </summary>
-    private ControlItem FindItem(string itemName)
+    /// The first item of any category whose untranslated Key equals key, or null. Matching the key
+    /// rather than the localized Name keeps the result the same in every language.
+    /// </summary>
+    public ControlItem FindItem(string key)
     {
         // Returns from the first category that yields a match. The result is null when the list is
-        // empty or nothing matches, so callers of the three getters must check for null.
+        // empty or nothing matches, so callers must check for null.
         foreach (var category in controlItemDescriptionList)
         {
-            // For ControlItemCommon, each Name read goes through Localization, so the comparison
-            // is against translated text.
-            var item = category.items.Find(i => i.Name == itemName);
+            // Key does not go through Localization, so the comparison is against the text written
+            // in the xml.
+            var item = category.items.Find(i => i.Key == key);
             if (item != null)
                 return item;
         }
@@ -126,6 +127,16 @@
     public abstract class ControlItem
     {
         public abstract string Name { get; }
+
+        /// <summary>
+        /// The untranslated name that identifies this item in the xml. Unlike Name it does not
+        /// depend on the current language. Subclasses that keep no separate key return Name.
+        /// </summary>
+        public virtual string Key
+        {
+            get { return Name; }
+        }
+
         public abstract int Address { get; }
         public abstract int Length { get; }
         public abstract MemoryType Memory { get; }
@@ -216,8 +227,14 @@
         public override string Name
         {
             // Looks up the stored key in the Localization singleton on each read, so the text
-            // follows the current language.
+            // follows the current language. Use Key to get the stored key itself.
             get { return SingletonBase<Localization>.Instance.Get(name); }
+        }
+
+        public override string Key
+        {
+            // The name as given to the constructor, before any translation.
+            get { return name; }
         }
 
         public override int Address
